When the preservation wizard finishes a run, the engine hands back only the tables of positive and negative outcomes. Anyone wanting to tell the operator how the run went has to query or walk those tables and do the counting themselves. The engine should offer, after a completed run, how many files succeeded, how many failed, how many errors were recorded and, when sending, how many distinct documents are affected, with a short Italian sentence saying so. Figures from an earlier run must never pass for those of newly loaded documents or of a failed run. The returned tables stay unchanged.

The final part of Esito refreshes Entity.EsitoPositivo and Entity.EsitoNegativo and adds both to result.Data. That is the whole of what a caller receives about a run: rows. There is no figure anywhere in that output that says how the run went overall, so a screen that wants a line such as "three files sent, one failed" has to derive it from the tables on its own.

Deriving it outside is less trivial than it looks, because the negative outcome is a master and a detail table. Counting the master rows gives failed files, and counting the detail rows gives errors, which is a different number as soon as one file carries more than one error. A caller that picks the wrong table shows a misleading total. The engine knows which table means what, so the counting belongs next to the place where the tables are completed.

I want the result to be a small object with named figures: positives, negatives, errors, and documents with errors. It also records whether the run was a send or a state update, because the same count reads differently in the two cases. A Descrizione property turns the figures into one Italian sentence, in the language of the other texts in this class, so each screen does not have to invent its own wording.

The obvious alternative is to put the summary into result.Data as a third item. I prefer not to. The method adds the positive table first and the negative one second, and callers probably find them by position or by expecting exactly those two. An extra element of another kind risks disturbing them. A read-only property on the engine, RiepilogoEsito, leaves the returned data exactly as it is and costs nothing to those who ignore it.

Another alternative is a method that counts the entity's tables whenever it is called. It would need no stored state, but it would answer with whatever the tables happen to contain. The header comment says that later runs reuse and empty the outcome tables, so their rows outlive the run that wrote them. Counts taken on demand after a fresh load of documents would describe the previous run without any hint that they do. A snapshot can be withdrawn at the right moment.

There are two such moments. The first is the start of Esito: the property becomes null before the data layer is even created, so a run that throws halfway leaves no summary rather than an old one. The second is EseguiRefresh, after the new temp table has been added to result.Data. I clear it there and not before the load, so that if the load itself fails, the documents and the summary that go with the earlier load are still consistent with each other.

The snapshot is taken as the last step of Esito, after both tables have been refreshed and added to the result. At that point they hold the rows of this run, and nothing later in the method touches them. The counts are further queries on temp tables that have just been read by Refresh, so they add little new risk of failure. If one of them did fail, the exception would propagate as any database error in this method does, and the property would still be null.

For the documents I cannot simply count detail rows, since one document may have several errors. The new query counts distinct pairs of IdDoc and ItemName. The pair matters: IdDoc alone is probably not unique across kinds of document, and ItemName sits beside it in the detail table to tell them apart. Rows whose IdDoc is 0 are left out, because they carry no document reference, and a NULL IdDoc is excluded by the same comparison.

Take a send that leaves three rows in the positive table, one row in the negative master, and four detail rows: two for document 15 of one ItemName, one for document 22, and one with IdDoc 0. Today the caller gets the two tables and no number. With the new lines NumeroPositivi is 3, NumeroNegativi is 1, NumeroErrori is 4 and NumeroDocumentiConErrore is 2. Descrizione reads "File inviati: 3. File con esito negativo: 1. Errori: 4. Documenti con errori: 2."

Take then a state update with five positive rows and nothing negative. The caller again gets only tables today. Under the new lines the figures are 5, 0, 0 and 0, and Descrizione is "File aggiornati: 5. File con esito negativo: 0." The error and document parts appear only when their count is above zero, so a clean run gives a short sentence, while the negative count is always stated because its being zero is what the operator wants to know.

The document count is taken only for the two sending action types. The state update probably has no document reference in its error rows, and a query on a column it does not fill would suggest a meaning that is not there. The property stays at 0 in that case, and its comment says so. The test on TipoAzioneConservazione is the pair of comparisons against ConservazioneSostitutiva and ConservazioneSostitutivaConControlli, so any other value counts as an update.

The summary class has a constructor that takes all the values and properties with private setters, so nobody outside can alter the figures after the run. The constructor is internal, since only the engine has reason to build one. I keep the class beside the engine because it exists only to describe this engine's outcome. The header comment also needs a sentence about the summary, as it currently ends with the two tables being returned to the caller.

One thing still has to be checked: how long an engine instance lives on the caller's side. The header speaks of keeping tables on the entity so later runs can reuse them, which suggests that the entity may outlive an engine. The summary is therefore meant to be read from the same engine right after the run. If a screen works with a new instance it finds null, which is honest, and it can still use the returned tables as it does now.

A test should pin down the mixed send above, in particular that errors and documents differ when one document fails twice and when a row has IdDoc 0. It should check two equal IdDoc values with different ItemName count as two, that a state update reports no documents, and that the property is null after new documents are loaded and after a run that throws. Finally it should assert that result.Data ends with the positive and negative tables in that order.

@@ -6,6 +6,8 @@
  * selected rows, DMS and portal configuration. Esito keeps the data layer's outcome tables on the
  * entity, so later runs reuse and empty them instead of recreating them. It then copies their rows
  * into the entity's own EsitoPositivo and EsitoNegativo tables, which are returned to the caller.
+ * The row counts of the last completed run are available in RiepilogoEsito, which is emptied when
+ * new documents are loaded or a new run starts.
  */
 using System;
 using Pellarex.EstroAF;
@@ -31,6 +33,13 @@
             // ConservazioneSostitutivaEntity, or the cast throws InvalidCastException.
             get { return (ConservazioneSostitutivaEntity)mEntity; }
         }
+
+        /// <summary>
+        /// riepilogo numerico dell'ultimo esito completato
+        /// </summary>
+        // Null until Esito completes, and again after new documents are loaded or while a new run
+        // is in progress, so it never describes a run other than the current one.
+        public RiepilogoEsitoConservazione RiepilogoEsito { get; private set; }
 
         #region Metodi Generici
         /// <summary>
@@ -194,6 +203,9 @@
             // CheckRigheSelezionate and Esito later read.
             TempTable tempDocumenti = dataLayer.GetTempTableDocumenti(Entity.Anno, Entity.TipoMacroClasse, Entity.TipoAzioneConservazione == TipoAzioneConservazione.ConservazioneSostitutivaConControlli);
             result.Data.Add(tempDocumenti);
+
+            //il riepilogo precedente non riguarda i documenti appena caricati
+            RiepilogoEsito = null;
         }
         #endregion
 
@@ -204,6 +216,9 @@
         /// <param name="result"></param>
         private void Esito(ResultEntity result)
         {
+            //azzero il riepilogo, così un'esecuzione interrotta non mostra quello precedente
+            RiepilogoEsito = null;
+
             //determino il dataLayer
             ConservazioneSostitutivaDataLayer dataLayer = this.CreateDataLayer<ConservazioneSostitutivaDataLayer>("ConservazioneSostitutivaDataLayer");
 
@@ -297,6 +312,9 @@
 
             result.Data.Add(Entity.EsitoPositivo);
             result.Data.Add(Entity.EsitoNegativo);
+
+            //calcolo il riepilogo sulle tabelle appena riempite
+            RiepilogoEsito = CreaRiepilogoEsito();
         }
         #endregion
 
@@ -353,6 +371,49 @@
         }
         #endregion
 
+        #region Riepilogo esito
+        /// <summary>
+        /// conta le righe delle temporanee dell'esito
+        /// </summary>
+        /// <returns></returns>
+        private RiepilogoEsitoConservazione CreaRiepilogoEsito()
+        {
+            bool invio = Entity.TipoAzioneConservazione == TipoAzioneConservazione.ConservazioneSostitutiva ||
+                         Entity.TipoAzioneConservazione == TipoAzioneConservazione.ConservazioneSostitutivaConControlli;
+
+            string tabellaErrori = Entity.EsitoNegativo.Slave.TableName;
+
+            int numeroPositivi = ContaRighe(Entity.EsitoPositivo.TableName);
+            int numeroNegativi = ContaRighe(Entity.EsitoNegativo.Master.TableName);
+            int numeroErrori = ContaRighe(tabellaErrori);
+
+            // Only the sending action types fill IdDoc and ItemName. A document with several errors
+            // counts once, and errors without a document reference are left out.
+            int numeroDocumentiConErrore = 0;
+            if (invio)
+            {
+                numeroDocumentiConErrore = ContaRighe("(SELECT DISTINCT IdDoc, ItemName FROM " + tabellaErrori +
+                                                      " WHERE IdDoc <> 0) AS DocumentiConErrore");
+            }
+
+            return new RiepilogoEsitoConservazione(invio, numeroPositivi, numeroNegativi, numeroErrori, numeroDocumentiConErrore);
+        }
+
+        /// <summary>
+        /// conta le righe di una tabella o di una sottoquery con alias
+        /// </summary>
+        /// <param name="origine"></param>
+        /// <returns></returns>
+        private int ContaRighe(string origine)
+        {
+            DataDB db = DataDBFactory.DBCreate();
+
+            string sql = "SELECT COUNT(*) FROM " + origine;
+
+            return db.ExecuteScalar<int>(sql, (DataParameters)null);
+        }
+        #endregion
+
         #region Svuota e riempi tabelle temporanee esito
         /// <summary>
         /// Svuota le temporanee dell'esito
@@ -459,4 +520,69 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Riepilogo numerico di un'esecuzione della conservazione sostitutiva
+    /// </summary>
+    public class RiepilogoEsitoConservazione
+    {
+        internal RiepilogoEsitoConservazione(bool invio, int numeroPositivi, int numeroNegativi, int numeroErrori, int numeroDocumentiConErrore)
+        {
+            Invio = invio;
+            NumeroPositivi = numeroPositivi;
+            NumeroNegativi = numeroNegativi;
+            NumeroErrori = numeroErrori;
+            NumeroDocumentiConErrore = numeroDocumentiConErrore;
+        }
+
+        /// <summary>
+        /// true per l'invio in conservazione, false per l'aggiornamento degli stati
+        /// </summary>
+        public bool Invio { get; private set; }
+
+        /// <summary>
+        /// numero di file con esito positivo
+        /// </summary>
+        public int NumeroPositivi { get; private set; }
+
+        /// <summary>
+        /// numero di file con esito negativo
+        /// </summary>
+        public int NumeroNegativi { get; private set; }
+
+        /// <summary>
+        /// numero totale di errori, anche più di uno per file
+        /// </summary>
+        public int NumeroErrori { get; private set; }
+
+        /// <summary>
+        /// numero di documenti distinti con almeno un errore, sempre 0 per l'aggiornamento degli stati
+        /// </summary>
+        public int NumeroDocumentiConErrore { get; private set; }
+
+        /// <summary>
+        /// testo del riepilogo da mostrare all'utente
+        /// </summary>
+        public string Descrizione
+        {
+            get
+            {
+                string descrizione = (Invio ? "File inviati: " : "File aggiornati: ") + NumeroPositivi + "." +
+                                     " File con esito negativo: " + NumeroNegativi + ".";
+
+                // The error figures are mentioned only when there is something to report.
+                if (NumeroErrori > 0)
+                {
+                    descrizione += " Errori: " + NumeroErrori + ".";
+                }
+
+                if (NumeroDocumentiConErrore > 0)
+                {
+                    descrizione += " Documenti con errori: " + NumeroDocumentiConErrore + ".";
+                }
+
+                return descrizione;
+            }
+        }
+    }
 }
